Clicking Add on the component body lights the button up while it is held, but clicking Remove changes nothing on the canvas: the button stays dark, so there is no sign that the click registered before the user has to go and pick objects. Give Remove the same pressed appearance as Add, shown as soon as it is clicked and gone again when the mouse is released. Only the button that was clicked should light up. Colours, labels, button positions and what each button does to the picked objects should stay as they are.

The two buttons sit side by side and do mirror-image jobs, yet only one of them reacts to being clicked. A press on Add sets a flag, redraws the canvas and then calls TagAttractors. A press on Remove goes straight into UntagAttractors with no state change and no redraw. Both calls ask the user to pick objects in Rhino, so in both cases the canvas is the last thing the user sees before attention has to move to another window. Feedback matters just as much for Remove as for Add, arguably more, since Remove takes names off objects.

The cause is in two places at once. The state is a single bool, _pressed, which can only say that Add is down. Render then bakes that in: it picks fill and text colours from _pressed for Add, and builds a second pair of brushes for Remove with the dark grey and WhiteSmoke fixed. Even if the Remove branch set _pressed today, the wrong button would light up, because the flag is read only for Add's colours.

So the state has to say which button is down, not merely that one is. I could add a second bool beside the first, but two bools allow a fourth combination, both buttons pressed, which means nothing here, and every place that sets one would have to remember to clear the other. A small private enum with None, Add and Remove holds exactly the three states that exist. Assigning it replaces whatever was there, so at most one button can look pressed.

Drawing follows from that. With both buttons needing a resting and a pressed look, keeping the present layout of Render would mean four colour choices and a duplicated set of brushes that differ only in which rectangle they fill. I prefer one private helper that takes the rectangle, the label and whether the button is pressed, and draws fill, border and text. Render calls it twice. The pressed and resting colours then live in one place, and the two buttons cannot drift apart.

The helper changes the drawing order slightly. At the moment both boxes are painted first and both labels last; afterwards Add is finished completely before Remove starts. That would matter only if the rectangles overlapped. The buttons are laid out side by side with a margin between them, and each label is centred in its own rectangle, so I expect the same picture at rest. The colours are carried over exactly: 52, 52, 52 with WhiteSmoke at rest, 225, 225, 225 with black when pressed, and a black border one unit wide.

Take a left press inside the Remove rectangle. Under the present lines _pressed stays false, no redraw is requested, and any paint during the pick gives Remove a fill of 52, 52, 52 with WhiteSmoke text, exactly as at rest. Under the new lines _pressed becomes PressedButton.Remove, the canvas is redrawn before UntagAttractors runs, and Remove is painted 225, 225, 225 with black text. Add is compared against its own enum value, gets false, and stays dark.

A left press inside the Add rectangle gives the same result before and after: Add goes to 225, 225, 225 with black text, Remove stays at 52, 52, 52. The only difference on that path is that the value stored is PressedButton.Add instead of true. The redraw still precedes TagAttractors, and the branch still returns Handled.

The order in the Remove branch is important. The redraw has to come before UntagAttractors, for the reason the Add branch already gives in its comment: the call waits for the user, so a redraw placed after it would show the pressed colour only once the pick was over. The existing comment in that branch says there is no redraw, which stops being true, so it has to be reworded. Its other half, that the renames reach the component through its attribute-change handler, still explains why nothing further is done after the call, and I keep it.

Release needs to handle either button. RespondToMouseUp resets the flag and redraws only if something was pressed, then always hands the event to the base handler. I keep that shape and compare with PressedButton.None. A release with nothing pressed therefore still causes no extra redraw, and a release after Remove now causes one, which is what takes the light colour away again.

One edge is worth stating plainly. The pressed look ends when this handler receives a mouse up, not when the pick ends. If a release were delivered somewhere else while Rhino has the focus, the button would stay light until the next release that does arrive. That is already how Add behaves, and Remove takes on the same rule; I don't want two different lifetimes for one visual cue. The enum does help a little: a press on the other button moves the highlight instead of leaving two buttons lit.

Nothing outside the class should notice apart from the look. The component creates this object with new RefAttractorAttributes(this), and that constructor keeps its signature. The enum and the drawing helper are both private. The summary at the top of the file says that only Add has a pressed look, so that sentence has to change along with the behaviour.

A check, by hand or with a fake canvas if one is practical, should pin down four things: pressing Remove lights Remove and leaves Add dark; pressing Add does the reverse; a release returns both to the dark look; and the redraw request happens before the untagging call begins. The third matters most for Remove, since a highlight that never clears would be worse than none. It is also worth comparing the resting buttons before and after, since the drawing is reorganised and should look identical.

@@ -2,8 +2,9 @@
  * Adds an Add button and a fixed-width Remove button below the component body. They are laid out,
  * drawn and hit-tested the same way as the profile buttons. Add calls the owner's TagAttractors,
  * which runs an interactive Rhino pick and names the picked objects with the component's current
- * tag. Remove calls UntagAttractors, which clears that name from picked objects carrying it. Only
- * Add has a pressed look, tracked by _pressed and cleared on mouse up.
+ * tag. Remove calls UntagAttractors, which clears that name from picked objects carrying it. Both
+ * buttons have a pressed look. _pressed records which of them is down, and it is cleared on mouse
+ * up.
  */
 using System.Drawing;
 using Grasshopper;
@@ -26,7 +27,18 @@
 
     private RectangleF _addBounds;
     private RectangleF _clearBounds;
-    private bool _pressed;
+    private PressedButton _pressed = PressedButton.None;
+
+    /// <summary>
+    /// The button currently drawn as pressed. A single value, so the two can never look pressed at
+    /// the same time.
+    /// </summary>
+    private enum PressedButton
+    {
+        None,
+        Add,
+        Remove
+    }
 
     public RefAttractorAttributes(RefAttractorComponent owner) : base(owner)
     {
@@ -54,21 +66,25 @@
             return;
         }
 
-        // Only Add changes colour when pressed; Remove is always drawn dark with light text.
-        Color fill = _pressed ? Color.FromArgb(225, 225, 225) : Color.FromArgb(52, 52, 52);
-        Color text = _pressed ? Color.Black : Color.WhiteSmoke;
+        DrawButton(graphics, _addBounds, "Add", _pressed == PressedButton.Add);
+        DrawButton(graphics, _clearBounds, "Remove", _pressed == PressedButton.Remove);
+    }
+
+    /// <summary>
+    /// Draws one button with its border and centred label.
+    /// </summary>
+    private static void DrawButton(Graphics graphics, RectangleF bounds, string label, bool pressed)
+    {
+        // Dark with light text at rest, light with black text while pressed.
+        Color fill = pressed ? Color.FromArgb(225, 225, 225) : Color.FromArgb(52, 52, 52);
+        Color text = pressed ? Color.Black : Color.WhiteSmoke;
         using SolidBrush fillBrush = new(fill);
-        using SolidBrush clearFillBrush = new(Color.FromArgb(52, 52, 52));
         using Pen border = new(Color.Black, 1f);
         using SolidBrush textBrush = new(text);
-        using SolidBrush clearTextBrush = new(Color.WhiteSmoke);
         using StringFormat format = new() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-        graphics.FillRectangle(fillBrush, _addBounds);
-        graphics.DrawRectangle(border, _addBounds.X, _addBounds.Y, _addBounds.Width, _addBounds.Height);
-        graphics.FillRectangle(clearFillBrush, _clearBounds);
-        graphics.DrawRectangle(border, _clearBounds.X, _clearBounds.Y, _clearBounds.Width, _clearBounds.Height);
-        graphics.DrawString("Add", GH_FontServer.Standard, textBrush, _addBounds, format);
-        graphics.DrawString("Remove", GH_FontServer.Standard, clearTextBrush, _clearBounds, format);
+        graphics.FillRectangle(fillBrush, bounds);
+        graphics.DrawRectangle(border, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+        graphics.DrawString(label, GH_FontServer.Standard, textBrush, bounds, format);
     }
 
     public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
@@ -84,7 +100,7 @@
         RefAttractorComponent owner = (RefAttractorComponent)Owner;
         if (_addBounds.Contains(e.CanvasLocation))
         {
-            _pressed = true;
+            _pressed = PressedButton.Add;
             // The redraw comes before TagAttractors so the pressed colour is visible while the
             // Rhino object pick waits for the user.
             Instances.RedrawCanvas();
@@ -94,8 +110,11 @@
 
         if (_clearBounds.Contains(e.CanvasLocation))
         {
-            // No redraw here. The renames made by UntagAttractors reach the component through its
-            // attribute-change handler, which schedules the re-pull.
+            _pressed = PressedButton.Remove;
+            // As with Add, the redraw comes first so the pressed colour is visible during the pick.
+            Instances.RedrawCanvas();
+            // Nothing more to do after the call. The renames made by UntagAttractors reach the
+            // component through its attribute-change handler, which schedules the re-pull.
             owner.UntagAttractors();
             return GH_ObjectResponse.Handled;
         }
@@ -105,10 +124,11 @@
 
     public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
     {
-        // Releases the pressed look set by Add. The event is always passed on to the base handler.
-        if (_pressed)
+        // Releases the pressed look of either button. The event is always passed on to the base
+        // handler.
+        if (_pressed != PressedButton.None)
         {
-            _pressed = false;
+            _pressed = PressedButton.None;
             Instances.RedrawCanvas();
         }
 
